The notification dialog replaces the standard message box throughout the program, but it lacks one of that box's everyday conveniences. Pressing Ctrl+C on a standard message box copies its title, message and button names as plain text. That makes it easy to paste a warning or error into a report or a chat. Our dialog ignores the key, so users have to retype the message by hand. Ctrl+C should copy the dialog's content in the familiar ruled layout. The dialog must stay open, and the check box state and the result must not change.

The constructor builds the whole dialog from its arguments. It puts the message in MessageLabel, passes the title to SetDialogStyle, and gets the button results from ResultsFor. Each result becomes a button whose text is the enum name. A Label cannot be selected, so the user cannot copy the message with the mouse. No key handling exists in the class, so Ctrl+C reaches whichever button or check box has focus, and none of them does anything with it. The standard message box copies on Ctrl+C. Since this dialog is shown wherever a message box would be used, including the yes/no confirmations in the editor presenter, users lose that feature.

I want the form to catch Ctrl+C no matter which child control has focus. Overriding ProcessCmdKey does that, because the form sees command keys before the focused control does. The alternative is KeyPreview with a KeyDown handler. That would mean a designer setting and an event wire-up just for one key combination. The override keeps everything in one place and passes every other key to base.ProcessCmdKey. That preserves whatever ViewDialog already does with Escape and Enter, which is probably how CancelButton and AcceptButton take effect. When the key is handled I return true so nothing else sees it.

For the text I copy the layout of the standard box: a rule of dashes, the title, a rule, the message, a rule, the button names separated by three spaces, and a closing rule. People recognise that block when it is pasted. The title is only handed to SetDialogStyle and not kept, so I store it in a new _Title field. I won't rely on the form's Text, because I would only be guessing that SetDialogStyle puts it there. I also keep the results array from ResultsFor in _Results. That gives the button names in their logical order, such as Yes then No. Walking Buttons.Controls would give the reverse order, because the loop adds the last button first. MessageLabel.Text is read at copy time, so it always matches what the user sees.

Take a dialog built with MessageBoxButtons.YesNo, title "Are you sure?" and message "Delete this item?". Today Ctrl+C does nothing and the clipboard keeps its old content. Afterwards the clipboard holds seven lines: the rule, "Are you sure?", the rule, "Delete this item?", the rule, "Yes   No" and the closing rule. A bare OK dialog has the single result OK, so its button line reads just "OK".

Clipboard.SetText can throw ExternalException when another process is holding the clipboard. A copy shortcut should never crash a modal dialog, so I catch that one exception and skip the copy. Any other exception still propagates. Catching it needs System.Runtime.InteropServices, and StringBuilder needs System.Text, so both imports are added. SetText throws on an empty string, but the text can never be empty, because the rules are always there. A null title only adds an empty line, and a null message already becomes an empty string through the label.

The check box is not part of the copied text. The standard box has no such control, and its caption is a question to the user, not part of the message. Copying also leaves DialogResult unset, so the dialog stays open. ShowDialog, DontAskAgain and the constructor signature do not change, and the existing UserNotificationPresenter call compiles and behaves as before.

The comment at the top of the file lists what the dialog does after it is built. I add a sentence about Ctrl+C there so that the description stays complete. The two new fields go just before the designer region, apart from the generated control fields, because the designer does not manage them.

A test should build dialogs for YesNo and for a bare OK and call the copy-text builder. It should pin the exact line order and the three-space separator. It should also check that ProcessCmdKey returns true for Control|C and defers to the base class for plain C. On an STA thread it can also check that the clipboard holds the expected block and that the dialog is still visible afterwards.

@@ -3,9 +3,12 @@
  * MessageBoxIcon, the message, an optional check box and one button for each result of the chosen
  * MessageBoxButtons. Each button carries its DialogResult, so pressing it closes the dialog.
  * ShowDialog then casts that result to NotificationDialogResult, whose values mirror DialogResult.
- * After the dialog closes, DontAskAgain reads the check box.
+ * After the dialog closes, DontAskAgain reads the check box. While it is open, Ctrl+C copies the
+ * title, message and button names to the clipboard, as a standard message box does.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SoldaNor.Forms;
 
@@ -48,6 +51,8 @@
             // A null message hides the box; an empty string still shows a check box with no label.
             DontAskAgainCheckbox.Visible = dontAskAgainMessage != null;
             DialogResult[] results = ResultsFor(buttons);
+            _Title = title;
+            _Results = results;
             // The buttons flow from the right, so the last is added first.
             for (int i = results.Length - 1; i >= 0; i--)
             {
@@ -80,6 +85,44 @@
             // Closing the window without pressing a button gives DialogResult.Cancel, which maps
             // to NotificationDialogResult.Cancel.
             return (NotificationDialogResult)base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the title, message and button names to the clipboard, as a standard
+        /// message box does. The dialog stays open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                try
+                {
+                    Clipboard.SetText(CopyText());
+                }
+                catch (ExternalException)
+                {
+                    // Another process holds the clipboard; the copy is skipped.
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private string CopyText()
+        {
+            const string Rule = "---------------------------";
+            string[] names = new string[_Results.Length];
+            for (int i = 0; i < _Results.Length; i++)
+                names[i] = _Results[i].ToString();
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(Rule);
+            text.AppendLine(_Title);
+            text.AppendLine(Rule);
+            text.AppendLine(MessageLabel.Text);
+            text.AppendLine(Rule);
+            text.AppendLine(string.Join("   ", names));
+            text.AppendLine(Rule);
+            return text.ToString();
         }
 
         private static DialogResult[] ResultsFor(MessageBoxButtons buttons)
@@ -122,6 +165,9 @@
             }
         }
 
+        private readonly string _Title;
+        private readonly DialogResult[] _Results;
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
